The voice-recording screen loses track of itself whenever the player leaves the happy path. Closing it during the countdown or mid-recording leaves the countdown running in the background. Sound is then muted and the microphone started while the screen is hidden, and nothing unmutes it. When the six-second recording time runs out, the recording is not actually ended. A finish event that arrives outside an attempt still flips the screen to the done page. The screen should end recordings at the time limit, abandon cleanly when closed, and react only to its own attempts.

Today the screen tracks an attempt with three booleans: m_IsCountDown, m_IsRecording and m_IsStartRecording, plus the shared m_CountdownTimer. OnPressRecord sets m_IsCountDown. Update counts to 4 seconds, mutes all sound, then switches to m_IsRecording. It starts the microphone at 0.15 seconds into that phase. At 6 seconds it clears the flags and blanks the recording text. The only thing that ever unmutes sound or shows the done page is OnFinishRecording, which runs on every CEventPlayer_AudioFinishRecorded.

There are three gaps in that. The first is that the block guarded by `m_CountdownTimer >= 6` says "Stop recording" but never calls SoundManager.EndRecording. When the player does nothing, at 6 seconds the flags drop and the text goes to an empty string. The recording page stays up, sound stays muted and the microphone keeps running until the player presses end. The six-second limit is only a cosmetic countdown.

The second is that CloseScreen only hides m_ScreenGroup. Say the player presses record and closes the screen two seconds later. m_IsCountDown is still true, so Update keeps going if the component itself stays active, which it probably does since only the group is hidden. At 4 seconds it calls MuteAllSound. About 0.15 seconds later it calls StartRecording, and at 6 seconds it clears its flags. Nothing ever unmutes. Reopening makes it worse: OpenScreen shows the main page while the stale Update quietly flips to the recording page.

The third is that OpenScreen, with no valid recording, calls StartRecording and EndRecording back to back. If that EndRecording raises the finish event, which it probably does, OnFinishRecording unmutes sound that was never muted. It also activates m_RecordDoneScreen on top of the main page the player just opened.

All three come from the same root. The booleans cannot express "no attempt is running" or "EndRecording has been called and I am waiting for the event". So neither the event handler nor CloseScreen can tell what it is supposed to undo. I considered patching each site with another boolean, such as a cancelled flag or an awaiting-finish flag. But five loosely related flags with combinations that must never occur is exactly what makes this hard to reason about now.

So I am replacing m_IsCountDown and m_IsRecording with one private enum RecordState: Idle, Countdown, Recording and Finishing. I keep m_IsStartRecording, because it records a different fact: whether the microphone has actually been started within the Recording phase. m_CountdownTimer stays shared, as before. The enum is private, so nothing outside depends on it. The public methods OpenScreen, CloseScreen, OnPressRecord, OnPressEndRecord and OnPressPlayRecord keep their names and signatures.

Update keeps its structure and its numbers. The countdown still shows 3 - FloorToInt(timer), switches at 4 seconds, mutes, and restores "3". The recording phase still shows 5 - FloorToInt(timer) and starts the microphone once at 0.15 seconds. The two blocks still run in the same frame on the switch, so the existing note about the timer starting at one frame's deltaTime stays true. At the limit, the state becomes Finishing, the timer resets, the text blanks, and then SoundManager.EndRecording is called. The order matters. If the finish event is raised synchronously inside EndRecording, the handler moves the screen to Idle. Setting Finishing afterwards would overwrite that and leave the screen stuck. The start check runs before the stop check in the same frame. So even a single huge deltaTime that jumps past 6 starts the microphone before ending it, and Finishing always follows a real StartRecording.

OnPressEndRecord now acts only in the Recording state. During the countdown the old code called EndRecording before anything had started; now the press is ignored. After the time limit the screen has already ended the recording, so a late press does nothing. If the press lands inside the first 0.15 seconds, the microphone has not been started and there is nothing worth keeping. That press abandons the attempt and returns to the main page instead of ending a recording that never began. Otherwise the state becomes Finishing and EndRecording is called. As before, the page change and the unmute still wait for the event.

Abandoning goes through one private method, CancelRecordingAttempt. A countdown is simply dropped. A recording has EndRecording called if the microphone started, and sound is unmuted immediately. In Finishing, EndRecording has already happened, so it only unmutes. Idle returns without touching anything, so closing from the main or done page behaves exactly as today. After cancelling, the state resets and the pages go back to main. CloseScreen calls it before playing the chime. When a recording is being abandoned, sound is unmuted first and the closing chime is audible. In every other case the order of effects is unchanged. OnDisable stays as it is. Ending recordings during teardown could touch a SoundManager that is already going away, and the screen's own close path covers the real case.

The event handler only calls OnFinishRecording in Recording or Finishing. The priming calls in OpenScreen happen in Idle, so a finish event from them no longer shows the done page or unmutes. The event raised later by a cancelled recording also arrives in Idle and is ignored, because the cancel has already unmuted. The Recording case is accepted as well as Finishing. If SoundManager stops on its own before the screen's limit, which it may, the player still lands on the done page.

Resetting moves into a private ResetRecordingState, shared by the finish and cancel paths. It sets Idle, clears m_IsStartRecording, zeroes the timer, and restores both texts to "3" and "5". The "3" reset is new. A countdown cancelled at, say, 1.5 seconds would otherwise leave "2" on the pre-record page for the next attempt, because the only other place that restores it is the switch at 4 seconds. OnFinishRecording keeps its effects: it unmutes, hides the recording page and shows the done page. It loses the duplicated `m_IsRecording = false`.

OnPressRecord now ignores presses unless the state is Idle, and it zeroes the timer when it starts. From the done page the state is Idle, so recording again works as before. OpenScreen followed by OnPressRecord and OnPressPlayRecord also behaves as today, apart from the stray done page no longer appearing when the priming finish event fires. One caveat remains: a recording abandoned mid-way has still been passed to EndRecording, and SoundManager may keep that clip. Whether HasValidRecording then reports true still has to be checked against SoundManager.

Here are the values for one attempt. Under the present lines, if the player presses record and waits, the page shows 3, 2, 1, 0 and then 5 down to 0. At 6 seconds the text goes blank and sound stays muted indefinitely. Under the new lines, the same wait ends with EndRecording at 6 seconds. The event then shows the done page, unmutes, and resets the texts to "3" and "5". If instead the player closes at 2 seconds into the countdown, the present lines mute sound 2 seconds later with the screen hidden. The new lines reset to Idle at once and never mute.

A test should pin down four things. After OpenScreen, OnPressRecord and CloseScreen, advancing time past 4 seconds never mutes sound. A finish event raised right after OpenScreen leaves the done page inactive. Advancing past 10 seconds after OnPressRecord calls EndRecording exactly once. An end press during the countdown does nothing.

@@ -1,8 +1,10 @@
 /*
  * Records a short voice clip through four pages: main, pre-record countdown, recording and done.
  * OnPressRecord starts the countdown, and Update runs the countdown and then the recording timer
- * on one shared m_CountdownTimer. A CEventPlayer_AudioFinishRecorded event moves to the done page
- * and unmutes sound. The main page shows one of two groups, depending on whether SoundManager
+ * on one shared m_CountdownTimer; the recording ends itself after 6 seconds. A
+ * CEventPlayer_AudioFinishRecorded event that arrives during an attempt moves to the done page and
+ * unmutes sound, and closing the screen abandons any attempt in progress. The main page shows one
+ * of two groups, depending on whether SoundManager
  * already holds a valid recording.
  */
 using UnityEngine;
@@ -23,9 +25,19 @@
     [SerializeField] public TextMeshProUGUI m_StartRecordCountdownTimerText;
     [SerializeField] public TextMeshProUGUI m_RecordingCountdownTimerText;
 
-    private bool m_IsCountDown = false;
+    // Idle: no attempt. Countdown: the pre-record page is counting down. Recording: sound is muted
+    // and the recording timer runs. Finishing: EndRecording has been called and the screen waits
+    // for CEventPlayer_AudioFinishRecorded.
+    private enum RecordState
+    {
+        Idle,
+        Countdown,
+        Recording,
+        Finishing
+    }
+
+    private RecordState m_State = RecordState.Idle;
     private float m_CountdownTimer = 0f;
-    private bool m_IsRecording = false;
     private bool m_IsStartRecording = false;
 
     public void OpenScreen()
@@ -37,7 +49,8 @@
         m_RecordingScreen.SetActive(false);
         m_RecordDoneScreen.SetActive(false);
         // With no valid recording, recording is started and ended at once, before the player
-        // records anything.
+        // records anything. No attempt is in progress here, so a finish event raised by these
+        // calls is ignored.
         if (SoundManager.HasValidRecording())
         {
             m_MainScreenHasRecordingGrp.SetActive(true);
@@ -54,13 +67,22 @@
 
     public void CloseScreen()
     {
+        // Abandoning a recording unmutes first, so the chime below is heard.
+        CancelRecordingAttempt();
         SoundManager.PlayAudio("SFX_UIChime2", 1f, 1f);
         m_ScreenGroup.SetActive(false);
     }
 
     public void OnPressRecord()
     {
-        m_IsCountDown = true;
+        // Ignored while an attempt is already running, so the countdown is not restarted mid-way.
+        if (m_State != RecordState.Idle)
+        {
+            return;
+        }
+
+        m_State = RecordState.Countdown;
+        m_CountdownTimer = 0f;
         m_MainScreen.SetActive(false);
         m_StartRecordScreen.SetActive(true);
         m_RecordingScreen.SetActive(false);
@@ -69,7 +91,7 @@
 
     void Update()
     {
-        if (m_IsCountDown)
+        if (m_State == RecordState.Countdown)
         {
             m_CountdownTimer += Time.deltaTime;
             // Shows 3 for the first second, then 2, 1 and 0. The switch happens at 4 seconds, so 0
@@ -79,13 +101,13 @@
 
             if (m_CountdownTimer >= 4)
             {
-                // All sound stays muted from here until OnFinishRecording unmutes it.
+                // All sound stays muted from here until OnFinishRecording or
+                // CancelRecordingAttempt unmutes it.
                 SoundManager.MuteAllSound();
                 m_CountdownTimer = 0f;
-                m_IsCountDown = false;
                 // The recording block below runs in this same frame, so its timer starts at one
                 // frame's deltaTime rather than at 0.
-                m_IsRecording = true;
+                m_State = RecordState.Recording;
                 m_StartRecordScreen.SetActive(false);
                 m_RecordingScreen.SetActive(true);
                 // Restores the countdown text for the next attempt.
@@ -93,7 +115,7 @@
             }
         }
 
-        if (m_IsRecording)
+        if (m_State == RecordState.Recording)
         {
             m_CountdownTimer += Time.deltaTime;
             int countdown = 5 - Mathf.FloorToInt(m_CountdownTimer);
@@ -111,13 +133,15 @@
                 }
             }
 
-            // Stop recording
+            // Stop recording at the time limit. The start check above runs first, so the
+            // microphone has always been started by now. The state changes before EndRecording,
+            // so a finish event raised during that call is not overwritten afterwards.
             if (m_CountdownTimer >= 6)
             {
-                m_IsStartRecording = false;
-                m_IsRecording = false;
+                m_State = RecordState.Finishing;
                 m_CountdownTimer = 0f;
                 m_RecordingCountdownTimerText.text = "";
+                SoundManager.EndRecording();
             }
         }
         
@@ -125,8 +149,24 @@
 
     public void OnPressEndRecord()
     {
+        // Only a running recording can be ended; during the countdown, after the time limit or
+        // outside an attempt the press does nothing.
+        if (m_State != RecordState.Recording)
+        {
+            return;
+        }
+
+        // Pressed before the microphone started: there is nothing to keep, so the attempt is
+        // dropped and the main page comes back.
+        if (!m_IsStartRecording)
+        {
+            CancelRecordingAttempt();
+            return;
+        }
+
         // The page change and the unmute wait for CEventPlayer_AudioFinishRecorded, not for this
         // call.
+        m_State = RecordState.Finishing;
         SoundManager.EndRecording();
     }
 
@@ -136,24 +176,56 @@
     }
 
     /// <summary>
-    /// Clears every flag and the shared timer so the next OnPressRecord counts from zero, and sets
-    /// the text to "5" for the next recording.
+    /// Returns to Idle and clears the shared timer so the next OnPressRecord counts from zero, and
+    /// sets the texts to "3" and "5" for the next attempt.
     /// </summary>
+    private void ResetRecordingState()
+    {
+        m_State = RecordState.Idle;
+        m_IsStartRecording = false;
+        m_CountdownTimer = 0f;
+        m_StartRecordCountdownTimerText.text = "3";
+        m_RecordingCountdownTimerText.text = "5";
+    }
+
+    /// <summary>
+    /// Abandons a countdown or recording that is in progress and shows the main page again. A
+    /// countdown is simply dropped; a recording is ended and sound is unmuted straight away, and
+    /// the finish event it raises later is ignored. Does nothing when no attempt is in progress.
+    /// </summary>
+    private void CancelRecordingAttempt()
+    {
+        switch (m_State)
+        {
+            case RecordState.Countdown:
+                break;
+            case RecordState.Recording:
+                if (m_IsStartRecording)
+                {
+                    SoundManager.EndRecording();
+                }
+                SoundManager.UnMuteAllSound();
+                break;
+            case RecordState.Finishing:
+                SoundManager.UnMuteAllSound();
+                break;
+            default:
+                return;
+        }
+
+        ResetRecordingState();
+        m_StartRecordScreen.SetActive(false);
+        m_RecordingScreen.SetActive(false);
+        m_MainScreen.SetActive(true);
+    }
+
     private void OnFinishRecording()
     {
         SoundManager.UnMuteAllSound();
 
-        // Reset values
-        m_IsCountDown = false;
-        m_IsStartRecording = false;
-        m_IsRecording = false;
-        m_CountdownTimer = 0f;
+        ResetRecordingState();
         m_RecordingScreen.SetActive(false);
         m_RecordDoneScreen.SetActive(true);
-        m_RecordingCountdownTimerText.text = "5";
-
-        // Turn off recording
-        m_IsRecording = false;
     }
 
     #region Events
@@ -175,7 +247,12 @@
 
     private void CPlayer_OnAudioFinishRecorded(CEventPlayer_AudioFinishRecorded evt)
     {
-        OnFinishRecording();
+        // Only an attempt started by OnPressRecord moves to the done page; a finish event raised
+        // by the calls in OpenScreen or after a cancelled attempt is ignored.
+        if (m_State == RecordState.Recording || m_State == RecordState.Finishing)
+        {
+            OnFinishRecording();
+        }
     }
     #endregion
 }
